The round tests check each result-screen rule once, in a single round, and never look at what carries over when the player restarts. The Continue threshold is tested only below five. "Continue once a run" is tested only within one run. A skipped reward is tested only for its log line. The ad cadence is pinned by an awkward count over three results. Nothing checks that the best score, round gold and speed-up start over, or stay, correctly across consecutive rounds. Regressions in these rules would go unnoticed. The tests should cover several rounds in a row and both sides of each rule.

Today every result-screen test starts from the helper GameOverAt. It builds a Session, goes to the lobby and starts a round with ToRound. It plays to a score with PlayTo and waits 6 seconds for the rising zone, then asserts OnFinished_GameOver. After that each test checks one thing on that single result. The two places that go on past a result with Restart are EveryThirdResultShowsTheVideoAd and the end of J9_ResultButtons. The first restarts with "click Btn_Restart" and "wait 12" and never plays. The second stops at "UI_PlayScore \"0\"" right after Restart. So nothing covers a played second round, and the rules that depend on the run rather than the round stay untested.

The gaps follow from that. ContinueIsOfferedOnlyFromScoreFive checks only score 4, so it would pass if Continue were never offered at all. The positive side is covered only by J9_Continue at 6 and the skipped-reward test at 5. None of them frames the threshold as one rule. J9_ContinueThroughTheRewardAdKeepsTheScoreOnceARun proves that the second game over in the same run has no Continue. It does not prove that a new run gets Continue back, and a flag that is never reset would pass it. SkippedRewardStillContinuesAndFailedRewardAlerts stops at "OnFinished_Continue() False". It never checks that the skipped reward really resumes with the score kept, or that it uses up the run's Continue like a watched one. EveryThirdResultShowsTheVideoAd writes Count - 1 equal to 2, which reads as a puzzle. It only says the video ad call appears, not how often.

First I want one small helper for "play another round to this score from the result screen". It clicks Btn_Restart, waits 4.5 seconds, calls PlayTo, waits 6 and asserts OnFinished_GameOver, then returns the log like GameOverAt does. I take the 4.5 seconds from J9_ResultButtons, where that wait after Restart already leads to "SetInGameState : Playing". The 6-second wait mirrors GameOverAt. Modelling it on GameOverAt keeps the timing assumptions in one family instead of spreading new numbers around.

The helper has one caveat. At a score of five or more the result first offers Continue. J9_ResultButtons clicks Btn_NoThanks before Restart shows, so Restart may not be clickable straight away. The helper therefore assumes the caller stands on a screen where Restart is offered. I pick the scores in the new tests to fit that. The best-score test plays 4, then 2, then 6, so every Restart click comes after a result below five. The Continue test calls the helper only after the second game over in a run, where only Restart is offered. The speed-up test clicks Btn_NoThanks itself before Restart, because it ends a round at 10.

For the threshold I turn ContinueIsOfferedOnlyFromScoreFive into a Theory with InlineData for 1 and 4, which should not offer Continue, and for 5 and 8, which should. The original case of 4 stays, with its Btn_Continue absence and Btn_Restart presence. For the offered cases the test asserts Btn_Continue, clicks Btn_NoThanks and then expects Btn_Restart, which is the path J9_ResultButtons already uses. Nothing is loosened. The old single case is now one row, and the rows at 5 and 4 guard the boundary from both sides. With the present code a threshold moved to 6 would already fail the skipped-reward test at 5, and with the new rows it also fails at row 5.

J9_Continue gains a tail. After the second game over, the helper plays a new run to 5 and the screen must show Btn_Continue again. That separates "once per run" from "once per session". The skipped-reward test gains the same shape as the watched one. After "wait 4.5" the round must be in "SetInGameState : Playing" with "UI_PlayScore \"5\"". After "wait 8" the next game over must lack Btn_Continue. A skipped reward that resumed but left Continue available would then fail.

For the best score, J8 already shows a saved bestScore of 10 after one round. The open question is what a later, lower round does. The new test plays 4, checks the saved bestScore is 4, plays a second round of 2 and expects 4 still. A third round of 6 should raise it to 6. Each read goes through Custom.Utils.LoadData<UserInfo>("UserInfo.json"), as J8 reads it. That way the test pins the saved file and not only the in-memory user info.

J9_ResultButtons ends right after the restarted round shows score 0. I extend it in two steps. First, InGameManager.Instance.GetPlayGold() must be 0 at that moment, so the new round does not inherit the 7-point round's gold that Btn_Reward just paid out. Second, the round is played to 7 again, left for 6 seconds, and after Btn_NoThanks the result must list "Btn_Reward\n" again. The earlier check already proves the button disappears once used. This proves the hiding belongs to the result and not to the session. The newline is kept for the same whole-line reason the existing comment gives.

The speed-up is pinned only at score 10 with 1.04. I add a check in J8 that the time scale is 1 right after ToRound. I also add a test that ends a round at 10, declines Continue and restarts. It expects the time scale back at 1 with "UI_PlayScore \"0\"" showing, and then 1.04 again after PlayTo(10). Both use the same three-decimal comparison J8 uses. That guards against a round that keeps the previous round's speed, which the single-round check cannot see.

For the ad cadence I replace Count - 1 equal to 2 with a plain equality to 3. The two are the same condition, so the check is not loosened, and the comment is reworded so it no longer explains the subtraction. I also require exactly one AdShowVideoAd() match in those first three results, on top of the existing Contains. Then three more Restart and 12-second waits run into a separate log. It must again hold three AdShowFailed() entries and exactly one video ad call. A cadence that fired on the third result only, or on every result from the third on, now fails, while the present assertions would pass either.

Two example runs show the difference. Take a Continue flag that is set on first use and never cleared. Today J9_Continue passes, since the first game over offers Continue and the second does not. With the new tail, the restart-and-play-to-5 run finds no Btn_Continue and fails. Take a best score that is simply overwritten with the last round. Today J8 passes with 10 in the file. In the new test, the second round of 2 leaves bestScore at 2 instead of 4, and the assertion fails there.

Some edges remain. The helper returns its log, but the new callers mostly ignore it, just as most callers ignore GameOverAt's out parameter. I keep it returned so it matches GameOverAt and stays useful. PlayTo after Restart probably behaves as it does after ToRound, since both leave the round in Playing. This still has to be checked against the Session implementation, but J9_ResultButtons already shows Playing after the same wait. None of the existing assertions change their expectations. Every addition uses only Session, InGameManager, Custom.Utils, Regex and Time calls that the tests already make, and Theory and InlineData come from the Xunit namespace already imported.

@@ -18,6 +18,19 @@
         log = game.ToRound() + game.PlayTo(score) + game.Run("wait 6");
         Assert.Contains("OnFinished_GameOver", log);
         return game;
+    }
+
+    /// <summary>
+    /// From a result that offers Restart, a new run played to the score and left to the rising
+    /// zone until the next result shows.
+    /// </summary>
+    private static string NextRoundGameOverAt(Session game, int score)
+    {
+        // 4.5 seconds after Restart the new round plays from score 0, as the result buttons test
+        // shows; the check makes each caller continue from the next result screen.
+        string log = game.Run("click Btn_Restart", "wait 4.5") + game.PlayTo(score) + game.Run("wait 6");
+        Assert.Contains("OnFinished_GameOver", log);
+        return log;
     }
 
     [Fact]
@@ -71,6 +84,8 @@
         string start = game.ToRound();
         Assert.Contains("[Audio] ReadyGo", start);
         Assert.Contains("SetInGameState : Playing", start);
+        // At score 0 the round runs at the normal time scale.
+        Assert.Equal(1f, Time.timeScale, 3);
 
         string play = game.PlayTo(10);
         string screen = game.Run("show");
@@ -96,6 +111,19 @@
     }
 
     [Fact]
+    public void BestScoreIsKeptByLowerRoundsAndRaisedByHigherOnes()
+    {
+        // Scores below five keep Continue away, so each result offers Restart straight away.
+        Session game = GameOverAt(4, out string log);
+        Assert.Equal(4, Custom.Utils.LoadData<UserInfo>("UserInfo.json").bestScore);
+        // A later round of 2 leaves the saved best at 4, and one of 6 raises it.
+        NextRoundGameOverAt(game, 2);
+        Assert.Equal(4, Custom.Utils.LoadData<UserInfo>("UserInfo.json").bestScore);
+        NextRoundGameOverAt(game, 6);
+        Assert.Equal(6, Custom.Utils.LoadData<UserInfo>("UserInfo.json").bestScore);
+    }
+
+    [Fact]
     public void J9_ContinueThroughTheRewardAdKeepsTheScoreOnceARun()
     {
         // A score of 6 reaches the five needed, so Continue is offered.
@@ -113,6 +141,10 @@
         Assert.Contains("OnFinished_GameOver", second);
         Assert.DoesNotContain("Btn_Continue", second);
         Assert.Contains("Btn_Restart", second);
+
+        // Restart begins a new run, which offers Continue again from score 5.
+        NextRoundGameOverAt(game, 5);
+        Assert.Contains("Btn_Continue", game.Run("show"));
     }
 
     [Fact]
@@ -144,16 +176,36 @@
         string restarted = game.Run("click Btn_Restart", "wait 4.5", "show");
         Assert.Contains("SetInGameState : Playing", restarted);
         Assert.Contains("UI_PlayScore \"0\"", restarted);
-    }
-
-    [Fact]
-    public void ContinueIsOfferedOnlyFromScoreFive()
-    {
-        // A score of 4 is below five, so only Restart is offered.
-        Session game = GameOverAt(4, out string log);
+        // The new round's gold starts from nothing.
+        Assert.Equal(0, InGameManager.Instance.GetPlayGold());
+
+        // The next result offers the reward again, once Continue is declined.
+        string next = game.PlayTo(7) + game.Run("wait 6");
+        Assert.Contains("OnFinished_GameOver", next);
+        Assert.Contains("Btn_Reward\n", game.Run("click Btn_NoThanks", "show"));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    [InlineData(8, true)]
+    public void ContinueIsOfferedOnlyFromScoreFive(int score, bool offered)
+    {
+        // Below five only Restart is offered; from five on Continue is offered, and Restart
+        // follows once it is declined.
+        Session game = GameOverAt(score, out string log);
         string screen = game.Run("show");
-        Assert.DoesNotContain("Btn_Continue", screen);
-        Assert.Contains("Btn_Restart", screen);
+        if (offered)
+        {
+            Assert.Contains("Btn_Continue", screen);
+            Assert.Contains("Btn_Restart", game.Run("click Btn_NoThanks", "show"));
+        }
+        else
+        {
+            Assert.DoesNotContain("Btn_Continue", screen);
+            Assert.Contains("Btn_Restart", screen);
+        }
     }
 
     [Fact]
@@ -172,6 +224,16 @@
         string skipped = game.Run("click Btn_AlertOK", "click Btn_Continue", "wait 0.2");
         Assert.Contains("Warning: Video was skipped", skipped);
         Assert.Contains("OnFinished_Continue() False", skipped);
+
+        // The skipped reward resumes the round with its score of 5 and uses up the run's
+        // Continue, so the next game over offers only Restart.
+        string resumed = game.Run("wait 4.5", "show");
+        Assert.Contains("SetInGameState : Playing", resumed);
+        Assert.Contains("UI_PlayScore \"5\"", resumed);
+        string second = game.Run("wait 8", "show");
+        Assert.Contains("OnFinished_GameOver", second);
+        Assert.DoesNotContain("Btn_Continue", second);
+        Assert.Contains("Btn_Restart", second);
     }
 
     [Fact]
@@ -184,10 +246,33 @@
         {
             log += game.Run("click Btn_Restart", "wait 12");
         }
-        // Count - 1 equal to 2 means the log holds three AdShowFailed() entries, alongside the
+        // The log holds three AdShowFailed() entries, one for each result, alongside a single
         // video ad call.
-        Assert.Equal(2, Regex.Matches(log, "AdShowFailed\\(\\)").Count - 1);
+        Assert.Equal(3, Regex.Matches(log, "AdShowFailed\\(\\)").Count);
         Assert.Contains("AdShowVideoAd()", log);
+        Assert.Equal(1, Regex.Matches(log, "AdShowVideoAd\\(\\)").Count);
+
+        // Three more results repeat the cadence: three more entries and one more video ad call.
+        string more = "";
+        for (int i = 0; i < 3; i++)
+        {
+            more += game.Run("click Btn_Restart", "wait 12");
+        }
+        Assert.Equal(3, Regex.Matches(more, "AdShowFailed\\(\\)").Count);
+        Assert.Equal(1, Regex.Matches(more, "AdShowVideoAd\\(\\)").Count);
+    }
+
+    [Fact]
+    public void TheSpeedUpStartsOverWithEachRound()
+    {
+        Session game = GameOverAt(10, out string log);
+        // Declining Continue brings up Restart; the new round plays from score 0 at the normal
+        // time scale, and it rises to 1.04 again by score 10.
+        string restarted = game.Run("click Btn_NoThanks", "click Btn_Restart", "wait 4.5", "show");
+        Assert.Contains("UI_PlayScore \"0\"", restarted);
+        Assert.Equal(1f, Time.timeScale, 3);
+        game.PlayTo(10);
+        Assert.Equal(1.04f, Time.timeScale, 3);
     }
 
     [Fact]
